A remote shutdown or reboot is reported as successful as soon as the device says it is proceeding, even when the device is still online after the wait for it to go offline. The operation record then claims something that did not happen. When the request times out instead, the result is right but the record gets no outcome at all.

Success should be recorded and returned only for a device that has really gone offline. One that is still online should have its operation marked failed, with a clear text, and the call should return false, on the timeout route too.

DeferrableShutdown reads the device's reply line by line and has three places where it concludes that the device is going down: an INFO line containing "Proceeding with", a line with code 0, and a line that does not match the log pattern but contains "Proceeding with". All three do the same thing. They set result to true, store the device's text, call MgrDiscovery.WaitForOffline with DiscoveryTimeout divided by 1000, and then write "Successfully rebooted device." or "Successfully shutdown device." to the operation.

The flaw is the order of belief. The result is fixed before the wait begins, and nothing looks at the state of the device once the wait is over. If the wait simply runs out, the code continues as though the device had dropped. A thin client that announces the reboot and then hangs while closing a session gets the same record as one that restarted properly.

The timeout handler in the same method already takes the stricter view. It waits if the agent is still alive, and then returns the negation of AgentConnections.IsAlive. So the method has two answers to one question, and the more cautious one is used only when the reply never finished. That handler has the opposite gap: it returns the right value but writes nothing to the operation, so a shutdown that worked leaves no closing text, and one that did not work leaves no failure.

The record matters as much as the return value. I know of callers that invoke this method as a bare statement and drop the Boolean, for instance for a reboot with deferral options. For them the operation record is the only trace of what happened, so correcting only the returned value would leave the misleading part in place.

I want one small private helper that settles the outcome after the wait. It asks AgentConnections.IsAlive for the address. If the device is still there, it logs an error, marks the operation FAILED with a text saying that the device is still online after the reboot or shutdown request, and returns false. Otherwise it writes the existing success text and returns true. The check is the one the timeout handler already relies on, so I bring in no new notion of being offline.

I considered using a return value from WaitForOffline instead. Every call to it here is a plain statement, so whether it returns anything useful would still have to be checked, whereas the IsAlive question is already asked with the same address. I also considered moving the wait into the helper. The three reading branches wait unconditionally, while the timeout handler waits only if the agent is alive. Merging them would either skip a wait that happens today or add one, so the wait stays with each caller and the helper only judges and records.

Take a reboot with DiscoveryTimeout at 60000 and an INFO line whose text is "INFO: Proceeding with reboot". Today result becomes true, the message becomes "Proceeding with reboot", the wait is called with 60, and the record then says "Successfully rebooted device." whether or not the device left. With the helper, a device that is still connected at that point gets FAILED with "Device is still online after the reboot request." and the method returns false. If the device has gone, the messages and the result are what they are now.

For the other route, take a shutdown whose request times out while the agent has already disappeared. Today the handler skips the wait and returns true, but the operation gets no text. Afterwards it still skips the wait and still returns true, and the record now reads "Successfully shutdown device." If the agent is alive after the wait, the returned false is unchanged, but the operation is now marked FAILED rather than being left as it was.

In the reading branches a false outcome has to leave the method at once. Setting result to false and breaking out of the switch would not do, because reading stops only on success and the loop would carry on with further lines after the operation had been closed. A direct return of false is also what the neighbouring ERROR case does after marking the operation FAILED. Assigning result from the helper keeps the success path as it is, with the same break and the same check on result afterwards.

There are two timing edges. A device that shuts down slowly, beyond the configured wait, will now be reported as failed where it used to be reported as done. That is the honest reading at that moment, and the limit is an existing setting that I leave alone. In the other direction, a quick reboot could in theory be back online before the check. The check follows directly after the wait, which probably ends when the drop is seen, and the timeout handler already accepts the same window.

Several comments must follow the behaviour. The method summary promises true whenever the device reports SUCCESS or "Proceeding with", which will no longer hold. The notes beside the three branches speak of recording success without any condition, and the one in the timeout handler says nothing about the record. The deferral outcomes keep their place in the summary, since a postponed request is still an accepted one.

Tests should pin down each of the three kinds of line twice, once with the agent gone after the wait and once with it still alive, checking both the returned value and the last thing written to the operation. Two more cases belong to the timeout handler, again gone and still alive. It is also worth asserting that lines following a failed confirmation are not processed, and that the failure text says reboot or shutdown according to the flag.

@@ -34,10 +34,11 @@
     {
         #region Methods                                                    
         /// <summary>
-        /// Returns true when the device reports SUCCESS or "Proceeding with", or when it accepts
-        /// the request but defers it. Returns false when the client is unknown or offline, deferral
-        /// cannot be set up, the device sends an ERROR line, the user cancels, or there is no
-        /// response. acceptTimeout is in seconds. idlePeriod and maxDeferralTime are in minutes and
+        /// Returns true when the device reports SUCCESS or "Proceeding with" and then really goes
+        /// offline, or when it accepts the request but defers it. Returns false when the client is
+        /// unknown or offline, deferral cannot be set up, the device sends an ERROR line, the user
+        /// cancels, there is no response, or the device is still online after the wait for it to
+        /// drop. acceptTimeout is in seconds. idlePeriod and maxDeferralTime are in minutes and
         /// are sent in seconds. Outcomes are written to the operation record opId as they happen.
         /// </summary>
         public static bool DeferrableShutdown(string id, Int32 opId, Boolean reboot, Boolean canDefer = true, Int32 acceptTimeout = 0, Int32 idlePeriod = 0, Int32 maxDeferralTime = 0)
@@ -159,13 +160,16 @@
                                                 // Treated like a SUCCESS line. The method waits for
                                                 // the device to drop offline for
                                                 // DiscoveryTimeout/1000 (for example, 60000 gives
-                                                // 60) before recording success. The break leaves the
-                                                // switch, and the result check below then leaves the
-                                                // read loop.
-                                                result = true;
+                                                // 60) and records success only if it is gone by
+                                                // then. A device that is still online ends the
+                                                // request as FAILED. On success, the break leaves
+                                                // the switch, and the result check below then
+                                                // leaves the read loop.
                                                 DAOThinClientOperation.UpdateMessage(opId, status.Replace("INFO: ", String.Empty));
                                                 MgrDiscovery.WaitForOffline(ipString, MgrSettings.Instance.DiscoveryTimeout / 1000);
-                                                DAOThinClientOperation.UpdateMessage(opId, "Successfully {0} device.", reboot ? "rebooted" : "shutdown");
+                                                result = _RecordOffline(ipString, opId, reboot);
+                                                if (!result)
+                                                    return false;
                                                 break;
                                             }
                                             // The device accepted the request but scheduled it for
@@ -218,13 +222,14 @@
                                             return false;
                                         // A SUCCESS line follows the same path as "Proceeding
                                         // with": record the message, wait for the device to go
-                                        // offline, then record the final success text.
+                                        // offline, then record whether it really did.
                                         case 0: // SUCCESS
-                                            result = true;
                                             ServerLog.LogMessage("({0}) {1}", ipString, status);
                                             DAOThinClientOperation.UpdateMessage(opId, status.Replace("SUCCESS:", String.Empty));
                                             MgrDiscovery.WaitForOffline(ipString, MgrSettings.Instance.DiscoveryTimeout / 1000);
-                                            DAOThinClientOperation.UpdateMessage(opId, "Successfully {0} device.", reboot ? "rebooted" : "shutdown");
+                                            result = _RecordOffline(ipString, opId, reboot);
+                                            if (!result)
+                                                return false;
                                             break;
                                     }
                                     // Only a success sets result, and only then does reading stop.
@@ -235,16 +240,18 @@
                                 else
                                 {
                                     // Lines that do not match the log pattern are logged at debug
-                                    // level. A bare "Proceeding with" line is still accepted as
-                                    // success.
+                                    // level. A bare "Proceeding with" line is still handled like
+                                    // the INFO one, so it counts as success only if the device
+                                    // then goes offline.
                                     ServerLog.LogDebug("({0}) {1}", ipString, buffer);
                                     if (buffer.Contains("Proceeding with", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        result = true;
                                         ServerLog.LogMessage("({0}) {1}", ipString, buffer);
                                         DAOThinClientOperation.UpdateMessage(opId, buffer);
                                         MgrDiscovery.WaitForOffline(ipString, MgrSettings.Instance.DiscoveryTimeout / 1000);
-                                        DAOThinClientOperation.UpdateMessage(opId, "Successfully {0} device.", reboot ? "rebooted" : "shutdown");
+                                        result = _RecordOffline(ipString, opId, reboot);
+                                        if (!result)
+                                            return false;
                                         break;
                                     }
                                 }
@@ -271,14 +278,14 @@
             {
                 // A timeout is expected when the device shuts down before finishing its reply. The
                 // method waits for it to go offline and then reports success only if the agent is
-                // really gone. The timeout is detected by message text, so it depends on the
-                // exception's wording.
+                // really gone. Either outcome is written to the operation record. The timeout is
+                // detected by message text, so it depends on the exception's wording.
                 if (we.Message.Contains("The operation has timed out", StringComparison.OrdinalIgnoreCase))
                 {
                     ServerLog.LogException(Level.Verbose, we, false, "({0})", ipString);
                     if (AgentConnections.IsAlive(ipString))
                         MgrDiscovery.WaitForOffline(ipString, MgrSettings.Instance.DiscoveryTimeout / 1000);
-                    return !AgentConnections.IsAlive(ipString);
+                    return _RecordOffline(ipString, opId, reboot);
                 }
                 // Any other web failure is logged, the connection entry for this address is
                 // dropped, and the exception is rethrown to the caller.
@@ -296,6 +303,25 @@
             // removed before returning, so later calls resolve the address again.
             AgentConnections.Remove(ipString);
             return result;
+        }
+
+        /// <summary>
+        /// Settles the outcome of a shutdown or reboot once the wait for the device to drop is
+        /// over. If the agent is gone, the final success text is recorded and true is returned. If
+        /// it is still alive, the operation is marked FAILED and false is returned. The waiting
+        /// itself is left to the caller.
+        /// </summary>
+        private static Boolean _RecordOffline(String ipString, Int32 opId, Boolean reboot)
+        {
+            if (AgentConnections.IsAlive(ipString))
+            {
+                var error = String.Format("Device is still online after the {0} request.", reboot ? "reboot" : "shutdown");
+                ServerLog.LogError("({0}) {1}", ipString, error);
+                DAOThinClientOperation.UpdateStatus(opId, ThinClientOperationStatus.FAILED, error);
+                return false;
+            }
+            DAOThinClientOperation.UpdateMessage(opId, "Successfully {0} device.", reboot ? "rebooted" : "shutdown");
+            return true;
         }
 
         /// <summary>
